The play tests only click tiles at sensible moments. Nothing checks that a click is ignored when I may not discard: before my first draw, a second click before the server echoes my discard, or while a claim is on offer. Such stray clicks must send and play nothing.

Today DiscardByClickingATileOnMyTurn deals me 13 tiles, draws a 5 for me, clicks 32 and checks that exactly one CHUPAI frame goes out and the tile lands in my discards. The only negative case is a click on 30 after the server has echoed the discard. PongOfferedPressedAndSentPassSentAtOnce checks that a pong on 28 is offered with the countdown running, and then presses it. Neither test covers the awkward moments in between. These are the moments where a careless handler would play a tile the server never agreed to and push the table out of step.

There are three such moments. The first is straight after the deal. The seat on my left deals, so it plays first and my hand is not open yet. The second is the gap between my click and the server's echo. The turn is spent, but no frame has told the client so yet, so a quick second click is the likeliest way to double-discard. The third is while another player's discard offers me a claim. Then the only valid answers are the option buttons, not a hand tile.

I pin these down with the pattern the file already uses for "nothing happens". I click a tile, then assert server.WaitFor(4, 21, 200) is null, the discards are unchanged, and the clicked tile is still in the hand. For the claim case I also check that the offer survives the click. Options() must still read "碰 28" before PressOption, so the later assertion that the pong frame is sent shows the stray click did not eat the offer either.

Take the first test. A click on 32 before Draw(2, 5) must give no frame, Discards(0) empty and Mine(32) not null. After the valid click on 32, a click on 30 before Op(2, OPER_CHUPAI, 32) must give no frame, Discards(0) still { 32 } and Mine(30) still present. If the client reacted to either click, WaitFor would return a CHUPAI frame and the discard list would grow. The existing assertions after the echo stay as they are.

@@ -70,11 +70,19 @@
         public void DiscardByClickingATileOnMyTurn()
         {
             Deal(2, 10, 12, 14, 16, 18, 19, 21, 23, 25, 27, 28, 30, 32);
+            Mine(32).gameObject.SendMessage("OnClick");         // the dealer plays first: not my turn yet
+            Assert.Null(server.WaitFor(4, 21, 200));
+            Assert.Empty(Discards(0));
+            Assert.NotNull(Mine(32));
             Draw(2, 5);                                         // no option: nothing sent
             Mine(32).gameObject.SendMessage("OnClick");
             Assert.Equal(Frame(2, PaiOper.OPER_CHUPAI, 32), Sent());
             Assert.Equal(new byte[] { 32 }, Discards(0));
             Assert.Null(Mine(32));
+            Mine(30).gameObject.SendMessage("OnClick");         // a second click before the echo plays nothing
+            Assert.Null(server.WaitFor(4, 21, 200));
+            Assert.Equal(new byte[] { 32 }, Discards(0));
+            Assert.NotNull(Mine(30));
             Op(2, PaiOper.OPER_CHUPAI, 32);                    // the server's echo plays it no second time
             Assert.Equal(new byte[] { 32 }, Discards(0));
             Mine(30).gameObject.SendMessage("OnClick");         // not my turn any more
@@ -152,6 +160,10 @@
             Op(3, PaiOper.OPER_CHUPAI, 28);
             Assert.Equal("碰 28", Options());
             Assert.True(uiDaojishi.Self.gameObject.activeSelf);
+            Mine(10).gameObject.SendMessage("OnClick");         // a claim is on offer: the hand stays closed
+            Assert.Null(server.WaitFor(4, 21, 200));
+            Assert.NotNull(Mine(10));
+            Assert.Equal("碰 28", Options());
             PressOption();
             Assert.Equal(Frame(0, PaiOper.OPER_PENG, 28), Sent());
             Assert.Equal("", Options());
